When CopyFile copies a layer file with its companions and one companion cannot be copied, the files already written stay in the target folder. What remains is a broken partial layer, and a second attempt then fails on the leftover main file. A failed copy, whether it ends in an exception or in false, should leave behind none of the files it created, and files that were there beforehand must stay untouched. Callers should still receive the original exception. A .prj file that does not arrive should also count as failure, as it does for the other companions.

CopyFile copies the main file first and then, depending on the extension, its companions: .shx, .dbf and .prj for a .shp file, .emg for an .emd file. Each copy is made with overwrite off, so any target that already exists raises an exception. The surrounding catch only rethrows. Nothing on that path remembers what has been written, so whatever succeeded before the failure stays on disk.

Take a source wells.shp with its .shx and .dbf, a target copy.shp, and a folder that already holds an unrelated copy.dbf. Today copy.shp is created, copy.shx is created, and the .dbf step throws an IOException because copy.dbf exists. The folder now holds two new files paired with somebody else's attribute table. If the user moves copy.dbf away and tries again, the very first copy throws, because copy.shp is now in the way. The method has created the obstacle to its own retry.

With the new behaviour the same input still throws the same IOException at the .dbf step, but copy.shp and copy.shx are deleted before the caller sees it. The old copy.dbf stays, since this call never wrote it. Once that file is moved away, the retry meets an empty spot and can run through.

The key is to know exactly which files belong to this call. I keep a list of targets and add a path only after File.Copy has returned for it. Adding it before the copy would be wrong: on a name clash the list would contain a file that existed earlier, and the cleanup would destroy it. The same ordering protects the source when source and target are the same path: the first copy throws, the list is still empty, and nothing is deleted.

There are two ways to fail here, an exception and a plain return of false when a target is missing after its copy. Cleaning up in the existing catch would cover only the first, and each return false would need its own call. I replace the catch with a finally block and a flag that is set just before the successful return. Every other way out of the method then leads to the cleanup, including a return that someone adds later. The exception still travels to the caller as before, since the catch did nothing but rethrow it.

Another option is to check all companion targets for clashes before copying anything. That would catch the example above, but not a full disk, a locked source file or a network folder that drops out halfway. Those need the cleanup anyway, and the cleanup handles the clash as well, so I leave a separate check out.

The cleanup itself can fail, and two details matter. File.Copy carries the read-only attribute over to the copy, and on Windows File.Delete refuses a read-only file. A layer taken from read-only files would therefore resist removal, so I reset the attributes to normal first. That only touches files this call created. Also, an exception that escapes from a finally block replaces the one already in flight, which would hide the real reason for the failure. So each deletion has its own catch, and one stubborn file does not stop the others from being removed.

The .prj step is the odd one out. After .shx, .dbf and .emg the code checks that the target exists and returns false if it does not, but after .prj there is no such check, so the method reports success without it. I give it the same check. Without a projection file the copied layer has lost its coordinate system information, which a caller should not be told is a success. A source that has no .prj at all is still fine, because the whole step is skipped when the source file is absent.

One limit remains. If File.Copy throws partway through writing a single file and the platform leaves a fragment, that fragment is not in the list and stays. Windows normally removes such a fragment itself, and guessing at ownership could delete a foreign file, so I accept this. The signature does not change, and code that merely opens the dialog with a layer name, or cancels it, is not affected. The comment above the first copy mentions the rethrowing catch and has to be reworded.

Tests should work in a temporary folder. One should place a foreign copy.dbf there, expect the IOException, and check that copy.shp and copy.shx are gone while copy.dbf keeps its content. A second should do the same with read-only source files, and a third with an .emd source and an existing .emg target. A clash on the main target should leave that file intact. Finally, a clean copy should return true with all companions in place, so that the cleanup is shown not to run on success.

@@ -43,15 +43,24 @@
         /// <param name="strSrc">源文件名称</param>
         /// <param name="strAim">目标文件名称</param>
         /// <returns>false，复制不成功；true，复制成功</returns>
+        /// <remarks>
+        /// When the copy fails, by exception or by false, the files this call had already created
+        /// are deleted again. Files that stood in the target folder before are left alone.
+        /// </remarks>
         public bool CopyFile(string strSrc, string strAim)
         {
+            // A target is listed only after its copy succeeded, so the list never holds a file that
+            // this call did not create.
+            List<string> lstCopied = new List<string>();
+            bool bDone = false;
             try
             {
                 string strFileName = strSrc;
                 string strDesFileName = strAim;
-                // With overwrite false, File.Copy throws when the target already exists. The catch
-                // rethrows, so callers get the exception rather than false.
+                // With overwrite false, File.Copy throws when the target already exists. Callers
+                // get that exception rather than false, after the finally block has cleaned up.
                 System.IO.File.Copy(strFileName, strDesFileName, false);
+                lstCopied.Add(strDesFileName);
                 if (!System.IO.File.Exists(strDesFileName))
                 {
                     return false;
@@ -70,6 +79,7 @@
                     if (System.IO.File.Exists(strFileName))
                     {
                         System.IO.File.Copy(strFileName, strDesFileName, false);
+                        lstCopied.Add(strDesFileName);
                         if (!System.IO.File.Exists(strDesFileName))
                         {
                             return false;
@@ -80,6 +90,7 @@
                     if (System.IO.File.Exists(strFileName))
                     {
                         System.IO.File.Copy(strFileName, strDesFileName, false);
+                        lstCopied.Add(strDesFileName);
                         if (!System.IO.File.Exists(strDesFileName))
                         {
                             return false;
@@ -90,6 +101,11 @@
                     if (System.IO.File.Exists(strFileName))
                     {
                         System.IO.File.Copy(strFileName, strDesFileName, false);
+                        lstCopied.Add(strDesFileName);
+                        if (!System.IO.File.Exists(strDesFileName))
+                        {
+                            return false;
+                        }
                     }
                 }
                 else if (strStyle == ".emd")
@@ -100,17 +116,47 @@
                     if (System.IO.File.Exists(strFileName))
                     {
                         System.IO.File.Copy(strFileName, strDesFileName, false);
-                        if (!System.IO.File.Exists(strDesFileName))
-                        {
-                            return false;
-                        }
-                    }
-                }
+                        lstCopied.Add(strDesFileName);
+                        if (!System.IO.File.Exists(strDesFileName))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                bDone = true;
                 return true;
             }
-            catch (System.Exception)
-            {
-                throw;
+            finally
+            {
+                if (!bDone)
+                {
+                    DeleteCopied(lstCopied);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files that a failed copy had created so far.
+        /// </summary>
+        private static void DeleteCopied(List<string> lstCopied)
+        {
+            foreach (string strFile in lstCopied)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(strFile))
+                    {
+                        // File.Copy carries the read-only attribute over, and on Windows
+                        // File.Delete refuses a read-only file.
+                        System.IO.File.SetAttributes(strFile, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(strFile);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // An exception from here would replace the one that ended the copy, so the
+                    // file is left behind and the next one is tried.
+                }
             }
         }
 
